The level 6 tests check positions by comparing the printed form of two vectors, which rounds each axis to two decimals. This is unreliable in both directions. Two values almost 0.01 apart pass when they round to the same text. Two values a hair apart on either side of a rounding edge, such as 1.2349 and 1.2351, fail. The Miku restore check, both cage sheet placements and the bridge placement should compare numbers against a fixed small tolerance on every axis. That makes them stricter, and it stops them failing by accident at a rounding edge.

Four places in these tests check a position by comparing text. The restore check compares saved.ToString() with miku.transform.position.ToString(). The squid and shark checks print a Vector3 built from the expected sheet coordinates and compare it with the printed sheet position. The bridge check prints placed once and compares it on every pass of the loop. The comments say the print keeps two decimals, and the squid comment gives the example that 163.3771 reads as 163.38.

Comparing the printed text means comparing rounded values, and rounding does not measure distance. Take the squid expectation 163.3771, which prints as 163.38. An actual 163.3849 also prints 163.38 and passes, although it is almost 0.008 away. An actual 163.3749 prints 163.37 and fails, although it is only 0.0022 away. So the check can miss a real drift, and it can fail on float noise that lands just across a .xx5 edge. The restore comment has the same flaw. Its example of 1.2312 and 1.2334 sounds safe, but 1.2349 against 1.2351 fails under the same scheme.

I want each of these checks to compare numbers directly. Every axis of the actual position should lie within a fixed distance of the expected one. I'll add a small static helper beside Puzzle. It takes the expected and actual Vector3 and calls Assert.InRange on x, y and z, with bounds of expected minus and plus a class constant, Near. The file already reads .x, .y and .z off positions and velocities, so those members exist on the Vector3 it uses. Assert.InRange is plain xunit. The helper needs nothing new from the Unity stub.

Near is 0.005. The string comparison accepted any two values that rounded to the same two-decimal text, and such values can differ by up to about 0.01. A band of 0.005 either side is never looser than that on the upper end. For values near the middle of a rounding bucket it is tighter. Values that fell on different sides of a rounding edge but are truly close now pass. The second effect corrects a wrong failure and does not relax anything real. One shared constant also keeps all four checks on the same rule, and one value in the helper explains them all.

I prefer per-axis InRange to a single distance check because a failure then shows the bounds and the actual float of one axis. The old failure showed two strings that could look nearly identical. I also avoid Vector3.Distance and Mathf, because I am not sure the stub provides them. Plain component access is already in use in this file.

I run the new rule against the examples. For the squid, 163.3749 is 0.0022 from 163.3771, so it fails today but passes now. 163.3849 is 0.0078 away, so it passes today but fails now. For the bridge, placed becomes a real Vector3 of 8.4538, 1.35 and 41.13 instead of the text "(8.45, 1.35, 41.13)". A bridge placed at exactly 8.45 is 0.0038 away on x, so it still passes. A bridge at 8.446 printed as 8.45 and passed before. It is 0.0078 away, so it fails now, as it should.

The restore check also compares against saved, which is the position read just before Miku is moved to (0, 5, 0). The restored position goes through saved values and should come back very close to that. The same band suits it and costs nothing. The comment above it describes the printed comparison with its 1.2312 example. I'll rewrite it to state the tolerance rule and the rounding-edge problem that the text comparison had.

Some comments become false and need changing. The squid comment says the position "is compared printed, so 163.3771 reads as 163.38". The shark comment says the position "is compared to two decimals". The bridge comment says each check finds the bridge back at (8.45, 1.35, 41.13). Each now needs to say that every axis must lie within Near of the full expected value. The bridge comment should give 8.4538 rather than the rounded 8.45.

The squid and shark expectations keep their exact digits, such as -74.57095 and -97.63155. They go straight into the helper as Vector3 values instead of through ToString. The bridge loop keeps its structure: it asserts, moves the bridge to the origin, then runs 1.1 seconds, three times. Only the comparison inside it changes.

The helper itself should be tested on the rounding-edge cases. Values 0.0022 apart on opposite sides of a .xx5 edge should pass. Values 0.0078 apart that round to the same text should now fail. The existing scenarios keep their timings, so the only difference in these tests is that each position check is a numeric band instead of equal rounded text.

@@ -41,6 +41,21 @@
 		return vars;
 	}
 
+	/// <summary>How far each axis of a position may stray from the expected value.</summary>
+	const float Near = 0.005f;
+
+	/// <summary>
+	/// Asserts that every axis of actual lies within Near of expected. Printed vectors round to two
+	/// decimals, which lets values almost 0.01 apart pass and fails values a hair apart on either
+	/// side of a rounding edge, so positions are compared as numbers instead.
+	/// </summary>
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.InRange(actual.x, expected.x - Near, expected.x + Near);
+		Assert.InRange(actual.y, expected.y - Near, expected.y + Near);
+		Assert.InRange(actual.z, expected.z - Near, expected.z + Near);
+	}
+
 	[Fact]
 	public void StartSavesTheSpotGreetsAndALaterStartRestoresIt()
 	{
@@ -72,9 +87,9 @@
 		again.MikuPos = miku;
 		again.ready = start.ready;
 		Player.Frame();
-		// The positions are compared in their printed form with two decimals, so 1.2312 and 1.2334
-		// both give 1.23 and count as equal.
-		Assert.Equal(saved.ToString(), miku.transform.position.ToString());
+		// Each axis of the restored position must lie within Near of the saved one; a printed
+		// comparison would fail 1.2349 against 1.2351 while passing 1.2251 against 1.2349.
+		AssertNear(saved, miku.transform.position);
 	}
 
 	[Fact]
@@ -144,7 +159,7 @@
 		ParticleSystem dust = Comp<ParticleSystem>("DustPuff1");
 		GameObject sheet = Obj("Partitura16", typeof(SphereCollider));
 		// The sheet position asserted below is the one the scripts give for this cage start after
-		// 4.5 seconds (225 frames); it is compared printed, so 163.3771 reads as 163.38.
+		// 4.5 seconds (225 frames); each axis must lie within Near of it.
 		cage.transform.position = new Vector3(184f, 0, 0);
 
 		Enter(miku, sw);
@@ -152,7 +167,7 @@
 		Player.Run(4.5f);
 		Assert.True(dust.isPlaying);
 		Assert.False(cage.squidt1.GetComponent<MeshRenderer>().enabled);
-		Assert.Equal(new Vector3(163.3771f, 1.833354f, -74.57095f).ToString(), sheet.transform.position.ToString());
+		AssertNear(new Vector3(163.3771f, 1.833354f, -74.57095f), sheet.transform.position);
 		Assert.True(sheet.GetComponent<SphereCollider>().isTrigger);
 		Assert.False(cage.enabled);
 	}
@@ -185,12 +200,12 @@
 		cage.tibut2 = Obj("TibuT2", typeof(MeshRenderer));
 		Comp<ParticleSystem>("DustPuff2");
 		GameObject sheet = Obj("Partitura17", typeof(SphereCollider));
-		// As with the squid, the expected sheet position belongs to this cage start and is
-		// compared to two decimals.
+		// As with the squid, the expected sheet position belongs to this cage start and each axis
+		// must lie within Near of it.
 		cage.transform.position = new Vector3(-113.8f, 0, 0);
 		Enter(miku, sw);
 		Player.Run(4.5f);
-		Assert.Equal(new Vector3(-97.63155f, 1.833354f, -73.61096f).ToString(), sheet.transform.position.ToString());
+		AssertNear(new Vector3(-97.63155f, 1.833354f, -73.61096f), sheet.transform.position);
 		Assert.True(sheet.GetComponent<SphereCollider>().isTrigger);
 	}
 
@@ -418,7 +433,7 @@
 		GameObject bridge = Obj("Puente01");
 		GameObject miku = Miku();
 		GameObject[] parts = { Trigger("Partitura16", typeof(SphereCollider), typeof(Partitura16)), Trigger("Partitura17", typeof(SphereCollider), typeof(Partitura17)), Trigger("Partitura18", typeof(SphereCollider), typeof(Partitura18)) };
-		string placed = new Vector3(8.4538f, 1.35f, 41.13f).ToString();
+		Vector3 placed = new Vector3(8.4538f, 1.35f, 41.13f);
 		Player.Frame();
 
 		// Each sheet is entered in turn, with a second of game time after each.
@@ -431,10 +446,10 @@
 		// At this point only par16 is drawn, because the sheet windows show one after another.
 		Assert.Equal("par16", Assert.Single(Player.Drawn).name);
 		// Each pass moves the bridge to the origin and then plays 1.1 seconds; each later check
-		// must find it back at (8.45, 1.35, 41.13).
+		// must find it back within Near of (8.4538, 1.35, 41.13) on every axis.
 		for (int i = 0; i < parts.Length; i++)
 		{
-			Assert.Equal(placed, bridge.transform.position.ToString());
+			AssertNear(placed, bridge.transform.position);
 			bridge.transform.position = new Vector3(0, 0, 0);
 			Player.Run(1.1f);
 		}
